Many text members in our SOAP data classes are written to the XML even when nobody has assigned them. A BankData carrying only an IBAN also sends empty Bank, BankBIC, BankCountry and SEPAMandat elements, so a receiver cannot tell "leave this alone" from "clear this". Contact already leaves untouched text out. Please make every text member in this file behave that way, following the usual XxxSpecified convention. Unassigned texts should disappear from the XML, while assigned ones, including deliberately empty strings, must still be sent. Reading an unassigned text must still give "", and numbers and flags stay as they are.

The gap shows in BankData first. Its five strings read a named entry from oDyn with "" as the default, and nothing next to them tells XmlSerializer whether the entry was ever there. The serializer only calls the getter, receives "", and writes an empty element. The information that Bank was never assigned exists in oDyn, but it is lost at the moment the XML is produced.

That matters because an empty string is also a legitimate value. Someone who wants to clear SEPAMandat assigns "" and gets an empty element; someone who never touches SEPAMandat gets the same empty element. Whatever receives the data has to guess. If it treats empty as "clear", a partial BankData probably wipes fields the sender never meant to touch; if it ignores empty, clearing a field becomes impossible.

The file already has an answer to this. The comment on Contact says that every string there has a Specified partner and that untouched name, phone and mail fields stay out of the XML, and it names BankData and ContactCondition as the contrast. Charge is split down the middle: its int and DateTime members are optional, its strings are always written. So this is an uneven application of one convention, and I want to extend that convention.

The shape I use for each text is a public bool named after the member with Specified appended, marked [XmlIgnore()]. Its getter returns true when its own flag entry is set or when bPropExists finds the value entry. Its setter stores the flag. XmlSerializer looks for exactly that name, so no further wiring is needed, and a caller can inspect the switch to see whether a text arrived at all.

Take a BankData where only BankIBAN is assigned, say to "X". Under the present lines the output holds BankIBAN with X plus empty elements for Bank, BankBIC, BankCountry and SEPAMandat. With the switches, BankIBANSpecified is true because the "BankIBAN" entry exists, the other four are false, and only BankIBAN is written. If the caller also assigns SEPAMandat = "", that entry exists too, so an empty SEPAMandat element goes out, this time on purpose.

I considered changing the default passed to get_sProp from "" to null, since XmlSerializer omits a null string by itself. It would be much shorter, but every read of an unassigned text would then return null, and any code that takes its length or compares it with "" would be hit. The getters therefore stay untouched, and reading Bank on a fresh object still gives "".

ShouldSerialize methods are the other option the serializer understands. They would suppress the elements, but they only work on the writing side: nothing is recorded when an element is read. A Specified property is set to true by the serializer when the element comes in, so the receiving side gains the distinction as well. It also gives a caller a way to force an empty element without assigning a value, and it matches what the file does already.

One member needs care. AddonDesc on HiringTimeAddOn does not store under its own name; it reads and writes the key "EntryDesc". The partner must be called AddonDescSpecified for the serializer to find it, but the existence test has to ask for "EntryDesc". If I mechanically tested "AddonDesc", assigning AddonDesc = "Crane" would leave the switch false and silently drop the text from the XML. The flag itself gets the key "AddonDescSpecified", in line with the property name. HiringTime keeps a list of these add-ons, so such a loss would probably surface there.

For the condition classes the effect is on what counts as a filter. A ContactCondition with LastName = "Y" today also sends empty AddressNumber, FirstName, EMail and PhoneNr. Afterwards only LastName goes out among the texts. ChargeCondition gains the same for ChargeNumber and ChargeName, and MarketingGroupMemberCondition for MarketingGroup. How the processing side treats an absent text still has to be checked, but through these classes it reads "", exactly what an empty element yields.

I limit this to strings. EntryID and AddonID on HiringTimeAddOn, InActive on MarketingAttribute and AddressID on MarketingGroupMember also have no switch, but they are value types. As far as I know, the schema generated for a plain int or bool marks the element as required, so making those optional would alter the published contract. A string element is already optional there, so leaving it out stays within what a client has been told to expect. Element names, types and order do not move either.

There is still a visible consequence. A client that maps the XML onto its own plain classes probably gets null where it used to get an empty string, because the element is absent. The task asks for precisely that difference. A sender that depends on the empty element can assign "" or set the Specified property to true, and either way the element is written again.

Setting a switch to false does not hide a text whose entry exists, because the getter combines the flag with the existence test. That may surprise someone used to plain fields, but I keep the rule identical across the file rather than have strings behave differently from the rest. Another side effect is that reading XML now stores an extra flag entry such as "BankSpecified" in oDyn. Anything that walks all entries by name should be checked for that, though the existing switches already leave entries of that kind.

Several comments turn false and have to move with the code: the summaries of BankData, Charge, ContactCondition, ContactTitle, HiringTimeAddOn, the marketing classes and DeliveryLock, and the remark on Contact that sets it apart from BankData. ChargeCondition's new switches need no comment of their own. For MarketingAttribute and MarketingGroupMember I spell out which member is still always written, since that is now the exception a reader should notice.

Tests should serialize a fresh BankData and expect none of the five elements, then assign one text and expect only that one, then assign "" and expect an empty element. A round trip should show the switch true for an element that was present and false for one that was absent, with the text reading "" in the latter case. HiringTimeAddOn deserves its own case, asserting that an assigned AddonDesc appears in the XML and that AddonDescSpecified is true. A last check should confirm that a fresh MarketingAttribute still writes InActive as false.

@@ -88,42 +88,72 @@
 }
 
 /// <summary>
-/// Holds five bank-related strings, none with a Specified partner, so XmlSerializer writes every
-/// one of them. A missing entry reads as the "" default, so unassigned fields appear as empty
-/// elements rather than being omitted.
+/// Holds five bank-related strings, each with a Specified partner. A missing entry reads as the ""
+/// default but is left out of the XML, so a receiver can tell an untouched field from one that was
+/// deliberately assigned "", which is written as an empty element.
 /// </summary>
 public class BankData : TypedObject {
         public string Bank {
         get { return oDyn.get_sProp("Bank", ""); }
         set { oDyn.set_Prop("Bank", value); }
         }
+
+        [XmlIgnore()]
+        public bool BankSpecified {
+        get { return oDyn.get_bProp("BankSpecified", false) || oDyn.bPropExists("Bank"); }
+        set { oDyn.set_Prop("BankSpecified", value); }
+        }
         
         public string BankIBAN {
         get { return oDyn.get_sProp("BankIBAN", ""); }
         set { oDyn.set_Prop("BankIBAN", value); }
         }
+
+        [XmlIgnore()]
+        public bool BankIBANSpecified {
+        get { return oDyn.get_bProp("BankIBANSpecified", false) || oDyn.bPropExists("BankIBAN"); }
+        set { oDyn.set_Prop("BankIBANSpecified", value); }
+        }
         
         public string BankBIC {
         get { return oDyn.get_sProp("BankBIC", ""); }
         set { oDyn.set_Prop("BankBIC", value); }
         }
+
+        [XmlIgnore()]
+        public bool BankBICSpecified {
+        get { return oDyn.get_bProp("BankBICSpecified", false) || oDyn.bPropExists("BankBIC"); }
+        set { oDyn.set_Prop("BankBICSpecified", value); }
+        }
         
         public string BankCountry {
         get { return oDyn.get_sProp("BankCountry", ""); }
         set { oDyn.set_Prop("BankCountry", value); }
         }
+
+        [XmlIgnore()]
+        public bool BankCountrySpecified {
+        get { return oDyn.get_bProp("BankCountrySpecified", false) || oDyn.bPropExists("BankCountry"); }
+        set { oDyn.set_Prop("BankCountrySpecified", value); }
+        }
         
         public string SEPAMandat {
         get { return oDyn.get_sProp("SEPAMandat", ""); }
         set { oDyn.set_Prop("SEPAMandat", value); }
         }
+
+        [XmlIgnore()]
+        public bool SEPAMandatSpecified {
+        get { return oDyn.get_bProp("SEPAMandatSpecified", false) || oDyn.bPropExists("SEPAMandat"); }
+        set { oDyn.set_Prop("SEPAMandatSpecified", value); }
+        }
         
 }
 
 /// <summary>
 /// Charge describes one charge with its ID, number, texts, three dates, product and dimension links
-/// and a delivery lock. Every int and DateTime member has a Specified partner, so unassigned
-/// numbers and dates are left out of the XML, while the string members are always written.
+/// and a delivery lock. Every member has a Specified partner, so unassigned numbers, dates and
+/// texts are left out of the XML.
 /// </summary>
 public class Charge : TypedObject {
         public int ChargeID {
@@ -143,21 +173,45 @@
         get { return oDyn.get_sProp("ChargeNumber", ""); }
         set { oDyn.set_Prop("ChargeNumber", value); }
         }
+
+        [XmlIgnore()]
+        public bool ChargeNumberSpecified {
+        get { return oDyn.get_bProp("ChargeNumberSpecified", false) || oDyn.bPropExists("ChargeNumber"); }
+        set { oDyn.set_Prop("ChargeNumberSpecified", value); }
+        }
         
         public string ChargeName {
         get { return oDyn.get_sProp("ChargeName", ""); }
         set { oDyn.set_Prop("ChargeName", value); }
         }
+
+        [XmlIgnore()]
+        public bool ChargeNameSpecified {
+        get { return oDyn.get_bProp("ChargeNameSpecified", false) || oDyn.bPropExists("ChargeName"); }
+        set { oDyn.set_Prop("ChargeNameSpecified", value); }
+        }
         
         public string ChargeDescription {
         get { return oDyn.get_sProp("ChargeDescription", ""); }
         set { oDyn.set_Prop("ChargeDescription", value); }
         }
+
+        [XmlIgnore()]
+        public bool ChargeDescriptionSpecified {
+        get { return oDyn.get_bProp("ChargeDescriptionSpecified", false) || oDyn.bPropExists("ChargeDescription"); }
+        set { oDyn.set_Prop("ChargeDescriptionSpecified", value); }
+        }
         
         public string ChargeMemo {
         get { return oDyn.get_sProp("ChargeMemo", ""); }
         set { oDyn.set_Prop("ChargeMemo", value); }
         }
+
+        [XmlIgnore()]
+        public bool ChargeMemoSpecified {
+        get { return oDyn.get_bProp("ChargeMemoSpecified", false) || oDyn.bPropExists("ChargeMemo"); }
+        set { oDyn.set_Prop("ChargeMemoSpecified", value); }
+        }
         
         /// <summary>
         /// The default DateTime.Parse("0001-01-01") is the earliest DateTime date at midnight, the
@@ -244,7 +298,7 @@
         
         /// <summary>
         /// DeliveryLock is stored as an int with default 0. Its text partner DeliveryLockText has
-        /// no Specified switch and is always written.
+        /// its own Specified switch, so either can be sent without the other.
         /// </summary>
         public int DeliveryLock {
         get { return oDyn.get_lProp("DeliveryLock", 0); }
@@ -262,6 +316,12 @@
         public string DeliveryLockText {
         get { return oDyn.get_sProp("DeliveryLockText", ""); }
         set { oDyn.set_Prop("DeliveryLockText", value); }
+        }
+
+        [XmlIgnore()]
+        public bool DeliveryLockTextSpecified {
+        get { return oDyn.get_bProp("DeliveryLockTextSpecified", false) || oDyn.bPropExists("DeliveryLockText"); }
+        set { oDyn.set_Prop("DeliveryLockTextSpecified", value); }
         }
         
 }
@@ -302,11 +362,23 @@
         get { return oDyn.get_sProp("ChargeNumber", ""); }
         set { oDyn.set_Prop("ChargeNumber", value); }
         }
+
+        [XmlIgnore()]
+        public bool ChargeNumberSpecified {
+        get { return oDyn.get_bProp("ChargeNumberSpecified", false) || oDyn.bPropExists("ChargeNumber"); }
+        set { oDyn.set_Prop("ChargeNumberSpecified", value); }
+        }
         
         public string ChargeName {
         get { return oDyn.get_sProp("ChargeName", ""); }
         set { oDyn.set_Prop("ChargeName", value); }
         }
+
+        [XmlIgnore()]
+        public bool ChargeNameSpecified {
+        get { return oDyn.get_bProp("ChargeNameSpecified", false) || oDyn.bPropExists("ChargeName"); }
+        set { oDyn.set_Prop("ChargeNameSpecified", value); }
+        }
         
         /// <summary>
         /// Same earliest-date default and Specified handling as Charge.ExpirationDate.
@@ -376,9 +448,9 @@
         
         
         /// <summary>
-        /// Every string member of Contact has a Specified partner, unlike BankData or
-        /// ContactCondition. Untouched name, phone and mail fields are therefore left out of the
-        /// XML instead of going out empty.
+        /// Every string member of Contact has a Specified partner, like the strings of the other
+        /// classes here. Untouched name, phone and mail fields are therefore left out of the XML
+        /// instead of going out empty.
         /// </summary>
         public string FirstName {
         get { return oDyn.get_sProp("FirstName", ""); }
@@ -650,7 +722,7 @@
 
 /// <summary>
 /// ContactCondition holds contact IDs, names, mail, phone and a date with its list of date fields,
-/// plus a state filter. IDs, the date and the filter have Specified switches; the strings do not.
+/// plus a state filter. Every member except the DateFromFields list has a Specified switch.
 /// </summary>
 public class ContactCondition : TypedObject {
         public int ContactID {
@@ -680,32 +752,62 @@
         
         
         /// <summary>
-        /// AddressNumber, FirstName, LastName, EMail and PhoneNr lack Specified partners, so each
-        /// is written; an unassigned one goes out as an empty string.
+        /// AddressNumber, FirstName, LastName, EMail and PhoneNr are written only when assigned or
+        /// flagged, so the XML names just the texts the caller wants to filter by.
         /// </summary>
         public string AddressNumber {
         get { return oDyn.get_sProp("AddressNumber", ""); }
         set { oDyn.set_Prop("AddressNumber", value); }
         }
+
+        [XmlIgnore()]
+        public bool AddressNumberSpecified {
+        get { return oDyn.get_bProp("AddressNumberSpecified", false) || oDyn.bPropExists("AddressNumber"); }
+        set { oDyn.set_Prop("AddressNumberSpecified", value); }
+        }
         
         public string FirstName {
         get { return oDyn.get_sProp("FirstName", ""); }
         set { oDyn.set_Prop("FirstName", value); }
         }
+
+        [XmlIgnore()]
+        public bool FirstNameSpecified {
+        get { return oDyn.get_bProp("FirstNameSpecified", false) || oDyn.bPropExists("FirstName"); }
+        set { oDyn.set_Prop("FirstNameSpecified", value); }
+        }
         
         public string LastName {
         get { return oDyn.get_sProp("LastName", ""); }
         set { oDyn.set_Prop("LastName", value); }
         }
+
+        [XmlIgnore()]
+        public bool LastNameSpecified {
+        get { return oDyn.get_bProp("LastNameSpecified", false) || oDyn.bPropExists("LastName"); }
+        set { oDyn.set_Prop("LastNameSpecified", value); }
+        }
         
         public string EMail {
         get { return oDyn.get_sProp("EMail", ""); }
         set { oDyn.set_Prop("EMail", value); }
         }
+
+        [XmlIgnore()]
+        public bool EMailSpecified {
+        get { return oDyn.get_bProp("EMailSpecified", false) || oDyn.bPropExists("EMail"); }
+        set { oDyn.set_Prop("EMailSpecified", value); }
+        }
         
         public string PhoneNr {
         get { return oDyn.get_sProp("PhoneNr", ""); }
         set { oDyn.set_Prop("PhoneNr", value); }
+        }
+
+        [XmlIgnore()]
+        public bool PhoneNrSpecified {
+        get { return oDyn.get_bProp("PhoneNrSpecified", false) || oDyn.bPropExists("PhoneNr"); }
+        set { oDyn.set_Prop("PhoneNrSpecified", value); }
         }
         
         /// <summary>
@@ -763,24 +865,36 @@
 }
 
 /// <summary>
-/// Two string entries only, both always written; a missing entry reads as "".
+/// Two optional string entries only; a missing entry reads as "" and is left out of the XML.
 /// </summary>
 public class ContactTitle : TypedObject {
         public string ContactTitleName {
         get { return oDyn.get_sProp("ContactTitleName", ""); }
         set { oDyn.set_Prop("ContactTitleName", value); }
         }
+
+        [XmlIgnore()]
+        public bool ContactTitleNameSpecified {
+        get { return oDyn.get_bProp("ContactTitleNameSpecified", false) || oDyn.bPropExists("ContactTitleName"); }
+        set { oDyn.set_Prop("ContactTitleNameSpecified", value); }
+        }
         
         public string ContactTitleDesc {
         get { return oDyn.get_sProp("ContactTitleDesc", ""); }
         set { oDyn.set_Prop("ContactTitleDesc", value); }
         }
+
+        [XmlIgnore()]
+        public bool ContactTitleDescSpecified {
+        get { return oDyn.get_bProp("ContactTitleDescSpecified", false) || oDyn.bPropExists("ContactTitleDesc"); }
+        set { oDyn.set_Prop("ContactTitleDescSpecified", value); }
+        }
         
 }
 
 /// <summary>
 /// EntryID and AddonID have no Specified partners, so both are always written, as 0 when
-/// unassigned. Amount and PriceNew are optional.
+/// unassigned. Amount, AddonDesc and PriceNew are optional.
 /// </summary>
 public class HiringTimeAddOn : TypedObject {
         public int EntryID {
@@ -818,6 +932,16 @@
         get { return oDyn.get_sProp("EntryDesc", ""); }
         set { oDyn.set_Prop("EntryDesc", value); }
         }
+
+        /// <summary>
+        /// Named after the property, as XmlSerializer requires, but the existence test has to use
+        /// the key the value is stored under, "EntryDesc".
+        /// </summary>
+        [XmlIgnore()]
+        public bool AddonDescSpecified {
+        get { return oDyn.get_bProp("AddonDescSpecified", false) || oDyn.bPropExists("EntryDesc"); }
+        set { oDyn.set_Prop("AddonDescSpecified", value); }
+        }
         
         /// <summary>
         /// PriceNew reads decimal.Zero when absent. Assigning 0 still marks it as specified because
@@ -855,19 +979,31 @@
 }
 
 /// <summary>
-/// All three members lack Specified switches. InActive is therefore always written, as false when
-/// never assigned.
+/// The two strings are written only when assigned or flagged. InActive has no Specified switch and
+/// is therefore always written, as false when never assigned.
 /// </summary>
 public class MarketingAttribute : TypedObject {
         public string AttributeName {
         get { return oDyn.get_sProp("AttributeName", ""); }
         set { oDyn.set_Prop("AttributeName", value); }
         }
+
+        [XmlIgnore()]
+        public bool AttributeNameSpecified {
+        get { return oDyn.get_bProp("AttributeNameSpecified", false) || oDyn.bPropExists("AttributeName"); }
+        set { oDyn.set_Prop("AttributeNameSpecified", value); }
+        }
         
         public string AttributeDesc {
         get { return oDyn.get_sProp("AttributeDesc", ""); }
         set { oDyn.set_Prop("AttributeDesc", value); }
         }
+
+        [XmlIgnore()]
+        public bool AttributeDescSpecified {
+        get { return oDyn.get_bProp("AttributeDescSpecified", false) || oDyn.bPropExists("AttributeDesc"); }
+        set { oDyn.set_Prop("AttributeDescSpecified", value); }
+        }
         
         public bool InActive {
         get { return oDyn.get_bProp("InActive", false); }
@@ -877,14 +1013,20 @@
 }
 
 /// <summary>
-/// MarketingGroup is always written, while AddressID is written only when assigned or flagged
-/// through AddressIDSpecified.
+/// MarketingGroup and AddressID are each written only when assigned or flagged through their
+/// Specified partners.
 /// </summary>
 public class MarketingGroupMemberCondition : TypedObject {
         public string MarketingGroup {
         get { return oDyn.get_sProp("MarketingGroup", ""); }
         set { oDyn.set_Prop("MarketingGroup", value); }
         }
+
+        [XmlIgnore()]
+        public bool MarketingGroupSpecified {
+        get { return oDyn.get_bProp("MarketingGroupSpecified", false) || oDyn.bPropExists("MarketingGroup"); }
+        set { oDyn.set_Prop("MarketingGroupSpecified", value); }
+        }
         
         public int AddressID {
         get { return oDyn.get_lProp("AddressID", 0); }
@@ -900,14 +1042,20 @@
 }
 
 /// <summary>
-/// Uses the same two keys as MarketingGroupMemberCondition, but without a Specified switch, so
-/// AddressID is always written, as 0 when unassigned.
+/// Uses the same two value keys as MarketingGroupMemberCondition. MarketingGroup is optional here
+/// too, but AddressID has no Specified switch and is always written, as 0 when unassigned.
 /// </summary>
 public class MarketingGroupMember : TypedObject {
         public string MarketingGroup {
         get { return oDyn.get_sProp("MarketingGroup", ""); }
         set { oDyn.set_Prop("MarketingGroup", value); }
         }
+
+        [XmlIgnore()]
+        public bool MarketingGroupSpecified {
+        get { return oDyn.get_bProp("MarketingGroupSpecified", false) || oDyn.bPropExists("MarketingGroup"); }
+        set { oDyn.set_Prop("MarketingGroupSpecified", value); }
+        }
         
         public int AddressID {
         get { return oDyn.get_lProp("AddressID", 0); }
@@ -917,25 +1065,43 @@
 }
 
 /// <summary>
-/// Three string entries with "" defaults and no Specified switches, so all three elements are
-/// always written.
+/// Three string entries with "" defaults, each with a Specified switch, so only assigned or
+/// flagged elements are written.
 /// </summary>
 public class MarketingGroup : TypedObject {
         public string MarketingGroupName {
         get { return oDyn.get_sProp("MarketingGroupName", ""); }
         set { oDyn.set_Prop("MarketingGroupName", value); }
         }
+
+        [XmlIgnore()]
+        public bool MarketingGroupNameSpecified {
+        get { return oDyn.get_bProp("MarketingGroupNameSpecified", false) || oDyn.bPropExists("MarketingGroupName"); }
+        set { oDyn.set_Prop("MarketingGroupNameSpecified", value); }
+        }
         
         public string MarketingGroupDesc {
         get { return oDyn.get_sProp("MarketingGroupDesc", ""); }
         set { oDyn.set_Prop("MarketingGroupDesc", value); }
         }
+
+        [XmlIgnore()]
+        public bool MarketingGroupDescSpecified {
+        get { return oDyn.get_bProp("MarketingGroupDescSpecified", false) || oDyn.bPropExists("MarketingGroupDesc"); }
+        set { oDyn.set_Prop("MarketingGroupDescSpecified", value); }
+        }
         
         public string MarketingGroupTree {
         get { return oDyn.get_sProp("MarketingGroupTree", ""); }
         set { oDyn.set_Prop("MarketingGroupTree", value); }
         }
-        
-}
-
-}
+
+        [XmlIgnore()]
+        public bool MarketingGroupTreeSpecified {
+        get { return oDyn.get_bProp("MarketingGroupTreeSpecified", false) || oDyn.bPropExists("MarketingGroupTree"); }
+        set { oDyn.set_Prop("MarketingGroupTreeSpecified", value); }
+        }
+        
+}
+
+}
